ClassRecordPaging can only hand back one page of a course's class records, as serialized JSON with a total. Anything that needs the full history, such as a summary or an export, has to page, parse and stop by itself. Please add a public GetAllRecordsAsync that takes the index of the first page and the same filters, and returns every record as a typed list in server order. A record that turns up on two pages should appear once. If any page fails, the whole call should report that failure without a partial list. Single-page results must stay exactly as they are.

Today GetProviderPageingInfoAsync does the whole job in one go. It puts the caller's parameters together with pageNo and pageSize, calls the endpoint, converts the records array through DataConvert, and then immediately flattens the converted list with JsonConvert.SerializeObject into a JToken beside the server's total. That suits a paged list on screen, and both the view model that builds a PagingViewModel over this class and the course tests rely on it. It leaves nothing for code that wants the complete history of a course as objects.

The typed list does exist for a moment, as dataModel, but it never leaves the method. Anyone who wants everything has to call page after page, parse each JSON string back into ClassRecordModel, add up the counts and compare them with the total. Those steps depend on how this endpoint pages, so they belong here and not in each consumer.

The quickest route would be a loop over GetProviderPageingInfoAsync that deserializes each page again. I don't want that, because it turns objects into text and straight back into the same objects, and any property that does not survive the round trip would be lost silently. Instead I split the present method where the list becomes text. The request, the Success and Reason copying and the conversion become a private FetchPageAsync that returns the list with the total. GetProviderPageingInfoAsync keeps its signature and only serializes what it gets. Since the same List of ClassRecordModel goes into the same SerializeObject call, a single page yields the same string and the same total as before, and a failed page still leaves Result unset.

Asking for one enormous page is the other tempting shortcut. It relies on the server honouring any pageSize, which I can't assume, and a silent cap would return a truncated history that looks complete. So I walk the pages at a size of 100 and decide when to stop from the number of records actually received. If the server caps pages at 50, the walk simply takes more requests and still reaches the total.

Take a course with 250 records and a first page index of 1. At present a caller asking for pages of 100 gets three separate JSON strings, each paired with 250, and has to join them. With the new method the received count goes 100, 200, 250, the third page meets the total, and one list of 250 models comes back after three requests. A course with no records returns an empty first page, so the walk ends there with Success true and an empty list.

Records can also move while the walk is under way. Suppose the filter asks for newest first, there are 250 records, and one is added after the first page is read. The record that was last on page one now opens page two, and the total reads 251. Received records run 100, 200, 251, and the list must not show the shifted one twice. I drop repeats by TakeClassLogId but keep counting raw records for the stop condition, because the server's total counts positions and not what I keep. The result is 250 distinct records; the newly added one is missed, which is fair for a read that began before it existed. A removal during the walk can shift a record out of reach, and offset paging offers no cure for that.

The loop always has a way out. It stops on an empty page, which covers a total that overstates what the server will deliver, and otherwise each page raises the received count towards the total. A failure on any page returns at once with that page's Success and Reason and no Result. I prefer that to a partial list, since a caller could easily take half a history for the whole.

The first page index is a parameter because the existing comment says pageIndex is sent unchanged and its base is whatever the endpoint expects. The course tests start from 1, but fixing that number here would settle something this class deliberately leaves open. The ids go into a HashSet of object, so the check works by value whether the id is a number or a string. The header comment also has to change, as it credits GetProviderPageingInfoAsync with the work that moves to the shared method.

Tests should pin down a history spanning several pages, returned in server order with the caller's filters sent on every request. They should also cover a record repeated across a page boundary appearing once, an empty course, and a failure on the second page giving that page's Reason with no Result. The existing single-page check stays as it is and guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
- * Fetches one page of class-taking records for a course from the remote API and reshapes them for
- * display. GetProviderPageingInfoAsync adds the paging parameters to the caller's filters. It
+ * Fetches class-taking records for a course from the remote API and reshapes them for
+ * display. FetchPageAsync adds the paging parameters to the caller's filters. It
  * reads the records array and the total count from the returned JSON and passes the records to
  * DataConvert. DataConvert builds a lesson description and a formatted end time for each record.
- * The page comes back as a JSON string together with the total.
+ * GetProviderPageingInfoAsync returns one page as a JSON string together with the total, and
+ * GetAllRecordsAsync reads every page and returns the converted records as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// The caller's parameters come first and pageNo and pageSize are appended after them.
         /// pageIndex is sent unchanged, so its base is whatever the endpoint expects.
         /// </summary>
-        public async Task<BllResponseDataModel<Tuple<JToken, int>>> GetProviderPageingInfoAsync(int pageIndex,int pageSize, params KeyValuePair<string, string>[] paramArr)
+        private async Task<BllResponseDataModel<Tuple<List<ClassRecordModel>, int>>> FetchPageAsync(int pageIndex, int pageSize, KeyValuePair<string, string>[] paramArr)
         {
             List<KeyValuePair<string, string>> requestParams = new List<KeyValuePair<string, string>>();
             if (paramArr != null && paramArr.Length > 0)
@@ -36,7 +37,7 @@
                 ClassRecordApiUrl, requestParams.ToArray());
             // Success and Reason are copied whatever the outcome; Result stays unset when the call
             // fails.
-            BllResponseDataModel<Tuple<JToken, int>> resultModel = new BllResponseDataModel<Tuple<JToken, int>>
+            BllResponseDataModel<Tuple<List<ClassRecordModel>, int>> resultModel = new BllResponseDataModel<Tuple<List<ClassRecordModel>, int>>
             {
                 Success = responseModel.Success,
                 Reason = responseModel.Reason
@@ -45,12 +46,60 @@
             {
                 List<CourseRecordModelService> serviceList = responseModel.Result["records"].ToObject<List<CourseRecordModelService>>();
                 List<ClassRecordModel> dataModel = DataConvert(serviceList);
-                // The converted records are serialized to a JSON string and wrapped as a JToken.
                 // total is the server's overall record count, not the size of this page.
-                resultModel.Result = new Tuple<JToken, int>(JsonConvert.SerializeObject(dataModel),Convert.ToInt32(responseModel.Result["total"]));
+                resultModel.Result = new Tuple<List<ClassRecordModel>, int>(dataModel, Convert.ToInt32(responseModel.Result["total"]));
             }
            
             return resultModel;
+        }
+
+        /// <summary>
+        /// Returns one page; its records are serialized to a JSON string and wrapped as a JToken.
+        /// </summary>
+        public async Task<BllResponseDataModel<Tuple<JToken, int>>> GetProviderPageingInfoAsync(int pageIndex,int pageSize, params KeyValuePair<string, string>[] paramArr)
+        {
+            var page = await FetchPageAsync(pageIndex, pageSize, paramArr);
+            var resultModel = new BllResponseDataModel<Tuple<JToken, int>>
+            {
+                Success = page.Success,
+                Reason = page.Reason
+            };
+            if (page.Success)
+            {
+                resultModel.Result = new Tuple<JToken, int>(JsonConvert.SerializeObject(page.Result.Item1), page.Result.Item2);
+            }
+            return resultModel;
+        }
+
+        /// <summary>
+        /// Reads every page from firstPageIndex on and returns all records in the server's order.
+        /// A failed page fails the whole call, and Result then stays unset.
+        /// </summary>
+        public async Task<BllResponseDataModel<List<ClassRecordModel>>> GetAllRecordsAsync(int firstPageIndex, params KeyValuePair<string, string>[] paramArr)
+        {
+            var resultModel = new BllResponseDataModel<List<ClassRecordModel>>();
+            List<ClassRecordModel> allRecords = new List<ClassRecordModel>();
+            HashSet<object> seenIds = new HashSet<object>();
+            int fetched = 0;
+            for (int pageIndex = firstPageIndex; ; pageIndex++)
+            {
+                var page = await FetchPageAsync(pageIndex, AllRecordsPageSize, paramArr);
+                resultModel.Success = page.Success;
+                resultModel.Reason = page.Reason;
+                if (!page.Success)
+                {
+                    return resultModel;
+                }
+                // A record added between two requests can push an earlier one onto the next page, so
+                // repeats are dropped by id. fetched still counts them, as total counts positions.
+                allRecords.AddRange(page.Result.Item1.FindAll(r => seenIds.Add(r.TakeClassLogId)));
+                fetched += page.Result.Item1.Count;
+                if (page.Result.Item1.Count == 0 || fetched >= page.Result.Item2)
+                {
+                    resultModel.Result = allRecords;
+                    return resultModel;
+                }
+            }
         }
 
         /// <summary>
@@ -84,5 +133,6 @@
         
 
         private const string ClassRecordApiUrl = "/api/v1.0/takeClass/getPageByCourseId";
+        private const int AllRecordsPageSize = 100;
     }
 }
